Several tests in the battery profiler suite switch the sourcemeter on to charge or discharge the battery, then stop it only after their assertions. If one of those assertions fails, or a wait times out, the stopping code never runs, and the battery keeps charging or discharging after the test has already failed. The suite also never checks that a run which ends, whether it reaches its cut-off, is stopped by hand or needs no adjustment, leaves the sourcemeter drawing no current. Every test that turns the load on should switch it off again whatever happens, and the suite should confirm that the load is off once each kind of run is over.

The tests in this file drive real instruments. Several of them leave the sourcemeter sourcing or sinking current for a while. The voltage adjuster charges towards a target 0.3 V above the present reading. The capacity measurement sinks 0.5 A until the voltmeter reads its cut-off. The profiler sinks 0.01 A for its first discharge item. In every one of these tests the call that ends the activity comes as straight-line code, and in all but the profiler test it comes after assertions. It is `below.Dispose()`, `measure.StopTimers()` with `measure.Deinitialize()`, or `profiler.StopTimers()` with `profiler.Deinitialize()`. xUnit reports a failed assertion by throwing, so any failure before that point skips the stop.

The capacity run test shows the problem clearly. It starts a 0.5 A discharge with the cut-off 0.1 V below the present voltage. It then asserts that `Bench.WaitFor` sees `STOPPED_BY_REACH_LIMIT` within 30 s. If the battery sags more slowly than expected, `WaitFor` returns false after 30 s and `Assert.True` throws. `measure.Deinitialize()` never runs, and nothing else in the test stops the timers. The zero-volt test is worse. Its cut-off sits 0.5 V below the reading, so the run is never meant to end by itself. If the sourcemeter reads -0.49 A instead of -0.5 A, `Assert.Equal(-0.5, …, 6)` throws. `StopTimers` and `Deinitialize` are then skipped, and the bench keeps sinking 0.5 A with nothing to stop it for a long time. The adjuster test has the same gap. If `GetStatus()` is not `CHARGING`, or the current check fails, `below.Dispose()` is never reached and the battery keeps charging towards voltage + 0.3.

The second gap is in what the tests assert. The file's own header says several tests read the sourcemeter current to tell whether the load is still on. Only two places actually check for zero: the refused capacity start, and the adjuster after `Dispose`. Nothing checks that a capacity run which reached its limit and was deinitialized draws nothing. Nothing checks that a run stopped by hand with `StopTimers` and `Deinitialize` takes its 0.5 A sink off. Nothing checks that the profiler leaves no current after it is stopped. The at-target adjuster reports `READY` then `DONE`, but nobody checks that it also left the sourcemeter untouched or that it still reports `DONE` afterwards.

My approach is to wrap every stretch that runs with the load on in try/finally. The stop calls go in the finally block. Each value the test needs is captured into a local inside the try, and the assertions on those values move after the finally block. That keeps every existing check at the same value and tolerance. The -0.5 A to six places, `RUNNING`, the capacity range and the `CHARGING` state are all still asserted, and each is still read at the same moment in the sequence. The only difference is that the stop now happens before the assertion runs rather than after it. Wherever a run has ended, I then assert zero sourcemeter current after the stop.

Making the test class `IDisposable` and cleaning up in a teardown would be another option. It would need the class to track the bench and the running objects across tests. It would also need to know how to switch the sourcemeter off directly, which this file never does and which I would have to assume. The objects under test already know how to stop themselves, and the tests already call those methods. Moving those calls into finally blocks uses exactly what the file already relies on.

In the adjuster test, the charging adjuster's start, status check and current reading go in a try block, with `below.Dispose()` in the finally. The reading goes into a local `charging`, and `charging > 0` plus the existing zero-after-dispose check run after the finally. C# treats `charging` as definitely assigned after the try/finally because the try block assigns it before it ends normally. For the at-target adjuster I add two assertions: its status is still `DONE`, and the sourcemeter reads exactly 0.0. It needed no adjustment, so it should never have turned anything on. I also dispose it before the second adjuster starts. Until now nothing disposed it at all.

In the capacity run test, `StartMeasureCapacity`, the wait and the `seconds` calculation move into a try block, and `Deinitialize` moves into the finally. That test only ever called `Deinitialize`, because a run that reached its limit has presumably already stopped its own timers. I therefore call `StopTimers` in the finally only when `last` is not `STOPPED_BY_REACH_LIMIT`. A successful run then goes through exactly the calls it makes today, and a timed-out run is stopped the same way the zero-volt test stops its run. After the finally I assert the sourcemeter reads 0.0. The capacity range is unchanged. For a 20 s count it still allows 0.5*18.5/3.6 ≈ 2.57 up to 0.5*20/3.6 ≈ 2.78 mAh, and the result file checks stay as they are.

The zero-volt test needs two nested protections. The inner one covers the misconfigured DMM. I open `misset`, configure it for current, and sleep inside an inner try. The finally of that try restores the 10 V DC range at 0.001 resolution and closes `misset`. The voltmeter then reads volts again for every later test, even if the configure call throws. The outer try captures the sourcemeter current and the value of `last` into locals. Its finally calls `StopTimers` and `Deinitialize`. After that come the unchanged -0.5 and `RUNNING` assertions, plus a new check that the current is 0.0 once the run has been stopped by hand.

The profiler test already stops the profiler straight after reading the current, so its exposure is small: only a throwing `StartCalculate` or `MeasureCurrent` would skip the stop. I still put those calls in a try with the stop in the finally, so every test follows the same pattern. I also add the zero-current check after `Deinitialize`. That pins that the first discharge item's -0.01 A sink does not outlive the profiler.

I also add one new test for a capacity run stopped before its cut-off. It uses the same 0.5 A current and the same cut-off 0.5 V below the reading as the zero-volt test, so a few seconds of discharge cannot reach it. The test waits up to 5 s for `RUNNING` to appear in the recorded states and reads the sink current. It then stops the run in a finally block. Afterwards it asserts that the reading was -0.5 A to six places, that the sourcemeter now reads 0.0, and that neither `STOPPED_BY_REACH_LIMIT` nor `ERROR_INITIAL_VOLT` was ever raised. This checks the manual stop path on its own, without the DMM interference in the zero-volt test.

There are some edge cases to weigh. Calling `StopTimers` from a finally after a failed start is probably harmless, because the zero-volt test already calls it on a live run. Whether calling it on a run that never started is equally safe still has to be checked. I do not limit that case to the timed-out path, where the run did start; a failed start also reaches `StopTimers` in the finally. If a stop call itself throws inside a finally, it replaces the original assertion failure in the report. I accept that, because a stop that throws is a real fault worth seeing. The state list in the new test is filled from the measurement's callbacks while `WaitFor` polls it, the same way the existing tests collect states, so I do not add locking that no other test has.

The file header comment describes the suite. It should now also say that every test which turns the load on stops its run in a finally block, so I extend its last sentence.

No test loses a check and no tolerance widens. Every existing assertion keeps its value and its place in the sequence relative to the instrument reads. What changes is that the load is switched off whether a test passes or fails, and each kind of run now has an assertion that it ends with no current.

@@ -5,7 +5,9 @@
  * build a bench with NewBench and point its work directory at a fresh temp folder, so result and
  * log files can be read back afterwards. Cut-off and target voltages are set relative to a first
  * voltmeter reading, so each test holds at whatever voltage the battery has now. Several tests
- * read the sourcemeter current to tell whether the load is still on.
+ * read the sourcemeter current to tell whether the load is still on, and every test that turns
+ * the load on stops its run in a finally block, so a failed assertion never leaves the battery
+ * charging or discharging.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +99,30 @@
             atTarget.UpdateBatteryAdjState += (state, v, i) => states.Add(state);
             Assert.True(atTarget.StartAdjust());
             Assert.Equal(new List<BATTERY_ADJUST_STATE> { BATTERY_ADJUST_STATE.READY, BATTERY_ADJUST_STATE.DONE }, states);
+            // Nothing had to be adjusted, so the adjuster stays DONE and never turned the
+            // sourcemeter on.
+            Assert.Equal(BATTERY_ADJUST_STATE.DONE, atTarget.GetStatus());
+            Assert.Equal(0.0, data.sourcemeter.MeasureCurrent());
+            atTarget.Dispose();
 
             // A target 0.3 V above the reading leaves the adjuster CHARGING with positive
             // sourcemeter current; Dispose brings that current back to exactly zero.
             BatteryVoltageAdjust below = new BatteryVoltageAdjust(data, voltage + 0.3);
             below.UpdateBatteryAdjState += (state, v, i) => { };
-            below.StartAdjust();
-            Assert.Equal(BATTERY_ADJUST_STATE.CHARGING, below.GetStatus());
-            Assert.True(data.sourcemeter.MeasureCurrent() > 0);
-            below.Dispose();
+            double charging;
+            try
+            {
+                below.StartAdjust();
+                Assert.Equal(BATTERY_ADJUST_STATE.CHARGING, below.GetStatus());
+                charging = data.sourcemeter.MeasureCurrent();
+            }
+            finally
+            {
+                // The charge is stopped even when an assertion above fails, so the battery is not
+                // left charging towards the target.
+                below.Dispose();
+            }
+            Assert.True(charging > 0);
             Assert.Equal(0.0, data.sourcemeter.MeasureCurrent());
         }
 
@@ -142,12 +159,27 @@
             measure.CalculateState += (state) => last = state;
             DateTime start = DateTime.Now;
 
-            Assert.True(measure.StartMeasureCapacity());
-            Assert.True(Bench.WaitFor(() => last == CALCULATE_STATE.STOPPED_BY_REACH_LIMIT, 30));
-            // Two seconds come off the wall time, and the range allows 1.5 s more below; for 20 s
-            // counted the bounds are 0.5*18.5/3.6 ≈ 2.57 and 0.5*20/3.6 ≈ 2.78 mAh.
-            double seconds = (DateTime.Now - start).TotalSeconds - 2.0;
-            measure.Deinitialize();
+            double seconds;
+            try
+            {
+                Assert.True(measure.StartMeasureCapacity());
+                Assert.True(Bench.WaitFor(() => last == CALCULATE_STATE.STOPPED_BY_REACH_LIMIT, 30));
+                // Two seconds come off the wall time, and the range allows 1.5 s more below; for 20 s
+                // counted the bounds are 0.5*18.5/3.6 ≈ 2.57 and 0.5*20/3.6 ≈ 2.78 mAh.
+                seconds = (DateTime.Now - start).TotalSeconds - 2.0;
+            }
+            finally
+            {
+                // A run that never reached its cut-off is still discharging, so it is stopped here
+                // rather than left sinking 0.5 A after the test has failed.
+                if (last != CALCULATE_STATE.STOPPED_BY_REACH_LIMIT)
+                {
+                    measure.StopTimers();
+                }
+                measure.Deinitialize();
+            }
+            // Once the run is over the sourcemeter sinks nothing.
+            Assert.Equal(0.0, data.sourcemeter.MeasureCurrent());
 
             // 0.5 A for the seconds it took, in mAh
             Assert.InRange(data.measuredBatteryCapacity, 0.5 * (seconds - 1.5) / 3.6, 0.5 * seconds / 3.6);
@@ -171,22 +203,42 @@
             measure.CalculateState += (state) => last = state;
             Assert.True(measure.StartMeasureCapacity());
 
-            // The voltage DMM set to current reads 0 V for a second.
-            Currentmeter misset = new Currentmeter("GPIB0::23::INSTR");
-            misset.Open();
-            misset.SetConfigureDCRangeAndResolution(false, 0.1, 0.0000001);
-            Thread.Sleep(1500);
-            // Puts the voltmeter back on a 10 V DC range at 0.001 resolution after about 1.5 s of
-            // misreads.
-            data.voltmeter.SetConfigureVoltDCRangeAndResolution(10, 0.001);
-            misset.Close();
-
-            // The sourcemeter still sinks the 0.5 A, read as -0.5 A.
-            Assert.Equal(-0.5, data.sourcemeter.MeasureCurrent(), 6);
-            Assert.Equal(CALCULATE_STATE.RUNNING, last);
-            // The run never reaches its cut-off here, so the test stops it itself.
-            measure.StopTimers();
-            measure.Deinitialize();
+            double sinking;
+            CALCULATE_STATE afterMisreads;
+            try
+            {
+                // The voltage DMM set to current reads 0 V for a second.
+                Currentmeter misset = new Currentmeter("GPIB0::23::INSTR");
+                misset.Open();
+                try
+                {
+                    misset.SetConfigureDCRangeAndResolution(false, 0.1, 0.0000001);
+                    Thread.Sleep(1500);
+                }
+                finally
+                {
+                    // Puts the voltmeter back on a 10 V DC range at 0.001 resolution after about
+                    // 1.5 s of misreads, even if the misconfiguration itself fails.
+                    data.voltmeter.SetConfigureVoltDCRangeAndResolution(10, 0.001);
+                    misset.Close();
+                }
+
+                sinking = data.sourcemeter.MeasureCurrent();
+                afterMisreads = last;
+            }
+            finally
+            {
+                // The run never reaches its cut-off here, so the test stops it itself, whatever
+                // happened above.
+                measure.StopTimers();
+                measure.Deinitialize();
+            }
+
+            // The sourcemeter still sank the 0.5 A, read as -0.5 A, and the run was still RUNNING.
+            Assert.Equal(-0.5, sinking, 6);
+            Assert.Equal(CALCULATE_STATE.RUNNING, afterMisreads);
+            // Stopping the run by hand takes the load off.
+            Assert.Equal(0.0, data.sourcemeter.MeasureCurrent());
         }
 
         [Fact]
@@ -206,11 +258,20 @@
             // decimals.
             double rest = data.voltmeter.MeasureVoltage(1);
 
-            profiler.StartCalculate();
-            Thread.Sleep(2500);
-            double current = data.sourcemeter.MeasureCurrent();
-            profiler.StopTimers();
-            profiler.Deinitialize();
+            double current;
+            try
+            {
+                profiler.StartCalculate();
+                Thread.Sleep(2500);
+                current = data.sourcemeter.MeasureCurrent();
+            }
+            finally
+            {
+                profiler.StopTimers();
+                profiler.Deinitialize();
+            }
+            // The stopped profiler leaves no current flowing.
+            Assert.Equal(0.0, data.sourcemeter.MeasureCurrent());
 
             // RUNNING is the first state raised, and after 2.5 s the first item sinks -0.01 A and
             // writes log_discharge_1mA_1.txt with at least four lines.
@@ -221,5 +282,36 @@
             string[] log = File.ReadAllLines(Path.Combine(dir, "log_discharge_1mA_1.txt"));
             Assert.True(log.Length >= 4);
         }
+
+        [Fact]
+        public void CapacityRunStoppedBeforeItsCutOffTakesTheLoadOff()
+        {
+            BProfilerData data = NewBench(Bench.NewDirectory());
+            data.formSettingData.measureCapacityDischargeCurrent = 0.5;
+            // A cut-off 0.5 V below the reading, which a run of a few seconds cannot reach.
+            data.formSettingData.measureCapacityCutOffVoltage = data.voltmeter.MeasureVoltage(1) - 0.5;
+            List<CALCULATE_STATE> states = new List<CALCULATE_STATE>();
+            BProfilerMeasureCapacity measure = new BProfilerMeasureCapacity(data);
+            measure.CalculateState += (state) => states.Add(state);
+            double sinking;
+            try
+            {
+                Assert.True(measure.StartMeasureCapacity());
+                Assert.True(Bench.WaitFor(() => states.Contains(CALCULATE_STATE.RUNNING), 5));
+                sinking = data.sourcemeter.MeasureCurrent();
+            }
+            finally
+            {
+                measure.StopTimers();
+                measure.Deinitialize();
+            }
+
+            // The load was on while running and is off once the run is stopped by hand; the run
+            // never reports reaching its limit or refusing its start.
+            Assert.Equal(-0.5, sinking, 6);
+            Assert.Equal(0.0, data.sourcemeter.MeasureCurrent());
+            Assert.DoesNotContain(CALCULATE_STATE.STOPPED_BY_REACH_LIMIT, states);
+            Assert.DoesNotContain(CALCULATE_STATE.ERROR_INITIAL_VOLT, states);
+        }
     }
 }
